When a character finishes carrying something, the held object is destroyed or detached and the code that asked for the carry hears nothing. A caller that wants to put a kept object on a table, or start the next step once a prop is gone, has to poll or guess the timing. Let a caller ask, for a single carry of either equipment or a plain object, to be told once when that carry ends, and receive the object if it was kept, or nothing if it was destroyed. A newer carry replaces an unfinished request silently. Existing calls must behave as they do now.

A carry call here starts something whose end lies in the future. The call attaches an object and saves whether it should be destroyed, and the header comment explains that the animator later exits the state and the report arrives in onAnimationComplete. At that point destroyOrDetachEquipment picks between destroyCurrentEquipment and detachCurrentEquipment. Both branches end there, the method returns void, and no one outside the class learns that the release has happened.

The gap matters most when the flag is false. Keeping the object only makes sense if somebody does something with it next, and the right moment for that is just after the detach. Today the caller can only watch the animation state or assume a duration, and both duplicate knowledge this class already has at exactly the right time. With equipment it is more awkward still, because deployEquipment works from a prefab and the caller never passes in the instance that ends up in the hand.

I want the notification to belong to one carry. The class already stores destroyEquipmentOnCompleted on those terms: the latest carry call decides. A callback saved next to that flag follows the same rule and needs no new concept. A public event is the obvious alternative, but every subscriber would then hear about every carry, work out which one was its own, and unsubscribe afterwards. For a question as narrow as "tell me when this one is done", a delegate handed over with the request is the smaller answer.

The signatures need care. Adding one more optional parameter to carryingEquipment and carryingObject looks tempting, but the class probably implements an interface that declares the present parameter lists, and an extra optional parameter would stop those methods from matching it. So I keep both methods as they are and add an overload of each in which every parameter is required. A call with the old arguments can only bind to the old method, which forwards with null. Code that holds only the interface type will probably not reach the overloads, and widening that interface is a separate decision.

The callback takes a GameObject. If the object is kept, it is the detached object; if it is destroyed, it is null. I prefer null to passing the instance in the destroyed case, because a reference to something just destroyed invites misuse, and Unity's usual Destroy leaves the object around until the end of the frame, so it could even look alive. To supply the kept object, destroyOrDetachEquipment has to ask getCurrentEquipment before it calls detachCurrentEquipment, since the control probably stops tracking it after that.

Take carryingObject with a plate, the CarryLeftHand animation and false for the destroy flag. Under the present lines, when the state exits, the case calls destroyOrDetachEquipment, the flag is false, the plate is detached, and that is the end of it. With the new overload and a callback, the same exit detaches the plate and then calls the callback with the plate. With true instead of false, the plate is destroyed as before and the callback receives null. With the four-argument form, the saved callback is null and only the release takes place.

Order matters in the CarryTwoHand case. After releasing the object it sets ArmAngle to 0. If the callback ran inside the release method, a callback that started another two-hand carry and set its arm angle would have that angle overwritten by the 0 straight afterwards. I therefore let the release method return the kept object, reset ArmAngle, and only then notify. The other carry cases have no further work, so they can notify directly with the returned value.

Starting the next carry from inside the callback is an obvious use, so the field must be cleared before the delegate is invoked. If it were cleared afterwards, the callback saved by the nested carry would be wiped. Clearing first also gives the "once" guarantee: a second carry exit with no new request finds null and calls nothing.

Replacement needs a stated rule. A comment in carryingObject already says that a previously held object is dropped from tracking without being destroyed or detached, so a carry that is overtaken has no real completion to report. Calling its callback with null would claim that the object was destroyed, which would be false here. I let the newer request replace the older one silently, including when the newer call passes no callback, and say so in the parameter documentation so that nobody waits on it blindly.

Two quieter cases follow from the same storage. Null equipment is checked at the top of carryingEquipment, and as the callback is saved beside the flag at the bottom, such a call should leave an earlier request alone and never report on its own. An equipment id the database does not know probably plays no carry state, so no exit arrives and the callback stays silent until another carry replaces it or ends. I document both instead of inventing a completion that did not occur.

Existing users should notice nothing. The offline cashier NPC, for instance, only calls playAnimation and stopAnimation with Working, which this does not touch. Action needs using System; the file's header comment also has to mention the callback, because its account of what happens after the state exit would otherwise be incomplete.

A test should pin down that a kept carry reports the very object that was attached, that a destroyed one reports null, and that a second exit reports nothing more. It should also cover a second carry replacing the first callback, a callback that starts a new carry and still gets its own report later, and a two-hand callback that sets an arm angle and finds it intact after onAnimationComplete returns. Calling onAnimationComplete directly is enough to drive these without waiting for a real animator transition.

@@ -3,9 +3,11 @@
  * them. A carry request attaches an object to a point and raises a carry bool. When the animator
  * later exits that state, AnimationCallback reports through CharacterAnimationControl to
  * onAnimationComplete. That method then destroys or detaches the held object according to the flag
- * saved by the latest carry call. Equipment given by persistent id is resolved through
+ * saved by the latest carry call, and afterwards reports to the completion callback saved with that
+ * flag, if one was given. Equipment given by persistent id is resolved through
  * DatabaseEquipment, whose load is started in onAwake without being awaited there.
  */
+using System;
 using Quantum.Core.Objects;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// carry call before the exit decides whether the object is destroyed or kept.
         /// </summary>
         private bool                        destroyEquipmentOnCompleted;
+        /// <summary>
+        /// Saved together with the flag above, so it always belongs to the latest carry call. Null
+        /// when that call asked for no report or the report has already been given.
+        /// </summary>
+        private Action<GameObject>          carryCompletedCallback;
 
         protected override void onAwake()
         {
@@ -49,6 +56,18 @@
         /// <summary>Set character to carry an equipment.</summary>
         /// <param name="_destroyEquipmentOnCompleted">Specify should the equipment be destroyed after use or not</param>
         public void carryingEquipment(IEquipmentTransient _equipment, bool _destroyEquipmentOnCompleted = true)
+        {
+            carryingEquipment(_equipment, _destroyEquipmentOnCompleted, null);
+        }
+
+        /// <summary>Set character to carry an equipment and report once when the carry ends.</summary>
+        /// <param name="_destroyEquipmentOnCompleted">Specify should the equipment be destroyed after use or not</param>
+        /// <param name="_onCompleted">
+        /// Receives the detached equipment, or null when it was destroyed. It is never called when
+        /// the equipment is null, when its id has no carry animation, or when another carry call
+        /// replaces this one first.
+        /// </param>
+        public void carryingEquipment(IEquipmentTransient _equipment, bool _destroyEquipmentOnCompleted, Action<GameObject> _onCompleted)
         {
             if (_equipment == null)
             {
@@ -68,6 +87,7 @@
             animationControl.playCarryAnimation(animationParameter);
 
             destroyEquipmentOnCompleted = _destroyEquipmentOnCompleted;
+            carryCompletedCallback = _onCompleted;
         }
 
         public IEquipmentTransient createEquipmentTransient(int _persistentId)
@@ -90,7 +110,19 @@
         /// <param name="_destroyObjectOnCompleted">Specify should the object be destroyed after use or not</param>
         public void carryingObject(GameObject _deployedObject, EEquipmentPoint _point, EAnimationParameter _animation, bool _destroyObjectOnCompleted = true)
         {
+            carryingObject(_deployedObject, _point, _animation, _destroyObjectOnCompleted, null);
+        }
+
+        /// <summary>Set character to carry an object and report once when the carry ends.</summary>
+        /// <param name="_destroyObjectOnCompleted">Specify should the object be destroyed after use or not</param>
+        /// <param name="_onCompleted">
+        /// Receives the detached object, or null when it was destroyed. It is never called when
+        /// another carry call replaces this one first.
+        /// </param>
+        public void carryingObject(GameObject _deployedObject, EEquipmentPoint _point, EAnimationParameter _animation, bool _destroyObjectOnCompleted, Action<GameObject> _onCompleted)
+        {
             destroyEquipmentOnCompleted = _destroyObjectOnCompleted;
+            carryCompletedCallback = _onCompleted;
             // The object is attached as given, not instantiated. A previously held object is
             // dropped from tracking without being destroyed or detached.
             equipmentControl.attachEquipment(_point, _deployedObject);
@@ -131,15 +163,17 @@
                 // Besides releasing the object, a two-hand carry returns ArmAngle to 0, so the
                 // next updateArmAngle step starts from the lowest angle.
                 case EAnimationParameter.CarryTwoHand:
-                    destroyOrDetachEquipment();
+                    GameObject keptObject = destroyOrDetachEquipment();
                     animationControl.setFloat(EAnimationParameter.ArmAngle, 0);
+                    // Reported last, so an arm angle set by the callback is not overwritten.
+                    notifyCarryCompleted(keptObject);
                     break;
                 
                 case EAnimationParameter.CarryLeftHand:
                 case EAnimationParameter.CarryRightHand:
                 case EAnimationParameter.ExtendRightHand:
                 case EAnimationParameter.CarryTwoHandBottom:
-                    destroyOrDetachEquipment();
+                    notifyCarryCompleted(destroyOrDetachEquipment());
                     break;
             
                 // These flags are cleared on exit, so the bool is false again once the state
@@ -154,16 +188,29 @@
             }
         }
 
-        private void destroyOrDetachEquipment()
+        /// <summary>Release the held object according to the saved flag.</summary>
+        /// <returns>The detached object, or null when it was destroyed</returns>
+        private GameObject destroyOrDetachEquipment()
         {
             if (destroyEquipmentOnCompleted)
             {
                 equipmentControl.destroyCurrentEquipment();
+                return null;
             }
-            else
-            {
-                equipmentControl.detachCurrentEquipment();
-            }
+
+            // Read before detaching, while the control still tracks the object.
+            GameObject keptObject = equipmentControl.getCurrentEquipment();
+            equipmentControl.detachCurrentEquipment();
+            return keptObject;
+        }
+
+        private void notifyCarryCompleted(GameObject _keptObject)
+        {
+            // Cleared before the call, so the callback can start another carry with a callback of
+            // its own and no carry is reported twice.
+            Action<GameObject> callback = carryCompletedCallback;
+            carryCompletedCallback = null;
+            callback?.Invoke(_keptObject);
         }
     }
 }
